The sign-in screen gives no sign that a sign-in is under way and does nothing to stop a second one. Tapping the login button twice sends two sign-in requests, and a success can then fetch the user info twice and run the post-login step twice. The email and password can also be edited while the reply is pending. The user-info step also breaks when its reply is missing or unreadable. Lock the screen for one sign-in at a time, ignore further taps until it ends, and always unlock it with a message when a step fails.

Today `TryLogin` forwards `email.text` and `password.text` straight to `serverRequestManager.Login` every time it is called. Nothing records that a request is already outstanding. Each call therefore produces its own `OnLoginFinished` callback. On success each of those callbacks calls `GetUserInfo(WriteUserInfo, ...)`, and each `WriteUserInfo` runs `user.SetUserInfo`, `ServiceLocator.GetInstance().AfterLogin()` and `EnableLayer`. A double tap on a slow connection does everything after sign-in twice. The post-login setup is not something I want repeated.

Take a concrete case. The user types a valid email and password and taps twice before the first reply arrives. Under the present lines two sign-in requests go out and both succeed. The user info is fetched twice, and `AfterLogin` runs twice. Under the new lines the first tap marks a sign-in as in progress and sends the request. The second tap sees the flag and returns at once. Exactly one user info request follows, and `AfterLogin` runs once.

The second weakness is in `WriteUserInfo`. `OnLoginFinished` already treats a null response as "no connection" and shows "Нет связи с сервером!". `WriteUserInfo` has no such check and reads `response.DataAsText` directly. If the connection drops between the two requests, the callback probably fails with a null reference, and the user stays on the login screen with no message. The same applies to `OnLoginFinished` when the body is not valid JSON, such as an error page. `JsonUtility.FromJson` probably throws an `ArgumentException` then, and for an empty body it probably returns null, after which `json.error_code` fails. Once a busy state exists, these silent failures become worse: any exit that does not release the state leaves the screen locked for good. So every way out of the flow must release the lock.

My plan is one private flag, `loginInProgress`, and one private method that sets it and also switches `interactable` on the two input fields. A new optional public `Button` field lets the scene wire in the login button so that it is disabled too. It is optional because existing scenes do not assign it. The method checks it for null and does nothing when it is missing. Disabling the inputs tells the user something is happening, and it stops edits to the fields while the request is in flight. That matters because `SaveCredentials` reads `email.text` and `password.text` only after the successful reply. Without the lock, whatever was typed in the meantime would be stored instead of what actually signed in.

The flag is raised in `TryLogin` just before the request. It is cleared in four places. One is the null-response branch of `OnLoginFinished`. Another is the `error_code != 0` branch, so after "Неверный пароль!" the user can correct the password and try again. A third is a parse failure in either callback. The last is in `WriteUserInfo`, on its own null response or bad body, and also after `AfterLogin` on success. On the success path of `OnLoginFinished` I deliberately keep the lock: the sign-in is not finished until the user info has arrived. I note this next to the `GetUserInfo` call so nobody adds an early unlock there later.

For parsing I add one small generic helper used by both callbacks instead of copying a try/catch into each. It catches `System.ArgumentException` from `JsonUtility.FromJson`, logs it with `Debug.LogError` as the file already does for server errors, and treats a null result the same way. It shows "Некорректный ответ сервера!" and returns null, and the caller then unlocks and returns. I leave the generic parameter unconstrained so it works whatever kind of type `UserInfoFromJson` is. For a reference type the null comparison is the real check. For a value type it is simply never true. The user-visible texts that exist today stay word for word. Only the new malformed-reply message is added, and it appears where the code used to throw.

Another option would be to disable the button from the scene through the button's own click handling, or to keep a reference to the pending `HTTPRequest` and abort it. The first spreads the logic into the scene and still does nothing about the unlock paths. The second changes what the server sees and needs more from the request manager than the `Login` and `GetUserInfo` calls this file already uses. A boolean checked in `TryLogin` is the smallest change that closes the double submit, and it stays inside the class that owns the flow.

`Initialize` also calls the new method with false before `LoadCredentials`. If the object is initialised again, for example when returning to the login screen later, it always starts unlocked, even if an earlier flow was cut off. In `WriteUserInfo` I unlock before `interfaceManager.EnableLayer(afterLoginUILayerId)`, so the fields are already usable if the login layer is shown again later.

`WriteUserInfo` is also used by the Facebook sign-in page, which passes it as the callback to `SignWithFB` without going through `TryLogin`. For that path, clearing a flag that was never set is harmless: the fields become interactable, which they already are. The new null-response and parse checks also give that path a clear message instead of an exception. The register page has its own callbacks and only reuses `SignInResultJson` and `SignInResult`, and those types do not change. `TryLogin`, `OnLoginFinished` and `WriteUserInfo` keep their signatures, so the delegate uses in the other pages still compile.

One edge case remains. If the email sign-in and the Facebook sign-in are both started at once, the Facebook reply would unlock the fields while the email request is still pending. The flag would then be cleared and a further tap allowed. That is an unusual sequence, and the worst outcome is what happens today for every double tap, so I accept it. The header comment gains a sentence about the lock so its description of `TryLogin` stays accurate.

Tests should pin down four things. First, tapping `Login.TryLogin` twice quickly with valid credentials ends on the post-login layer with a single user-info fetch. Second, after a wrong password the "Неверный пароль!" message appears, and a second `TryLogin` with the right password succeeds, which shows the lock was released. Third, a missing user-info reply shows "Нет связи с сервером!" and leaves the fields editable. Fourth, a reply body that is not JSON shows the new message instead of locking the screen. The existing account tests type, tap, read the message and tap again, and they should keep passing because every error branch unlocks the sign-in before returning.

@@ -1,7 +1,9 @@
 /*
  * Signs a user in and carries them into the post-login UI. Initialize must run first: it pulls the
  * shared services from the ServiceLocator and fills the input fields from stored preferences.
- * TryLogin sends the typed email and password. OnLoginFinished turns the JSON reply into a message
+ * TryLogin sends the typed email and password; while that sign-in is on its way the fields (and the
+ * optional login button) are locked and further TryLogin calls are ignored until it ends, succeeds
+ * or fails. OnLoginFinished turns the JSON reply into a message
  * or, on success, requests the user's info and stores the credentials. WriteUserInfo then fills
  * User, runs ServiceLocator.AfterLogin and enables the layer numbered afterLoginUILayerId, and
  * RegisterPage reuses SignInResultJson and SignInResult for its sign-up reply.
@@ -18,6 +20,11 @@
 
     public InputField email;
     public InputField password;
+    // Optional: the button that calls TryLogin; it is locked together with the fields while a
+    // sign-in is in flight.
+    public Button loginButton;
+
+    private bool loginInProgress;
 
     private User user;
     private InterfaceManager interfaceManager;
@@ -35,11 +42,18 @@
         financePage = ServiceLocator.GetInstance().financePage;
         notificationOverlay = ServiceLocator.GetInstance().notificationOverlay;
 
+        SetLoginInProgress(false);
         LoadCredentials();
     }
 
     public void TryLogin()
     {
+        // Repeated taps while a sign-in is already on its way are ignored, so one attempt leads
+        // to exactly one user info request.
+        if (loginInProgress)
+            return;
+
+        SetLoginInProgress(true);
         serverRequestManager.Login(OnLoginFinished, email.text, password.text);
     }
 
@@ -48,12 +62,19 @@
         // A null response means the request got no reply, so the body is never parsed.
         if (response == null)
         {
+            SetLoginInProgress(false);
             notificationOverlay.Show("Нет связи с сервером!");
             return;
         }
-        SignInResultJson json = JsonUtility.FromJson<SignInResultJson>(response.DataAsText);
+        SignInResultJson json = ParseReply<SignInResultJson>(response);
+        if (json == null)
+        {
+            SetLoginInProgress(false);
+            return;
+        }
         if(json.error_code != 0)
         {
+            SetLoginInProgress(false);
             Debug.LogError(json);
 
             // Code 1 means an unknown email and 2 a wrong password; any other nonzero code shows
@@ -67,6 +88,7 @@
         }
         else
         {
+            // The sign-in stays locked until WriteUserInfo has the user info.
             serverRequestManager.GetUserInfo(WriteUserInfo, json.result.uid);
             // Credentials are saved only after a successful sign-in, so the next Initialize
             // prefills fields that worked.
@@ -76,12 +98,24 @@
 
     public void WriteUserInfo(HTTPRequest request, HTTPResponse response)
     {
-        UserInfoFromJson info = JsonUtility.FromJson<UserInfoFromJson>(response.DataAsText);
+        if (response == null)
+        {
+            SetLoginInProgress(false);
+            notificationOverlay.Show("Нет связи с сервером!");
+            return;
+        }
+        UserInfoFromJson info = ParseReply<UserInfoFromJson>(response);
+        if (info == null)
+        {
+            SetLoginInProgress(false);
+            return;
+        }
 
         user.SetUserInfo(info);
 
         ServiceLocator.GetInstance().AfterLogin();
 
+        SetLoginInProgress(false);
         interfaceManager.EnableLayer(afterLoginUILayerId);
     }
 
@@ -96,6 +130,34 @@
     {
         email.text = PlayerPrefs.GetString("Email", string.Empty);
         password.text = PlayerPrefs.GetString("Password", string.Empty);
+    }
+
+    private void SetLoginInProgress(bool inProgress)
+    {
+        loginInProgress = inProgress;
+
+        email.interactable = !inProgress;
+        password.interactable = !inProgress;
+        if (loginButton != null)
+            loginButton.interactable = !inProgress;
+    }
+
+    // Returns null and tells the user when the reply body is not the expected JSON, so every
+    // caller can end the sign-in instead of leaving it locked.
+    private T ParseReply<T>(HTTPResponse response)
+    {
+        T parsed = default(T);
+        try
+        {
+            parsed = JsonUtility.FromJson<T>(response.DataAsText);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError(e);
+        }
+        if (parsed == null)
+            notificationOverlay.Show("Некорректный ответ сервера!");
+        return parsed;
     }
 }
 
